The left margin for tree nodes is wrong when a node has more than one parent. The depth count stops at that node, so everything above its parents is ignored, and a node can end up no further in than one of its own parents. Each node should be indented by its longest line of ancestry, at 20 units per level. The count must also finish when parents form a loop, which today recurses without end, and an empty entry among the parents should count as one level rather than fail. Nodes with a plain single-parent chain must keep today's margin.

The margin is the number of levels times 20, and the levels come from a recursive climb through each node's parents. That climb treats two cases differently. With exactly one parent it adds a level and carries on from that parent. With several parents it adds a level and returns, so nothing above them is looked at. The level shown therefore depends on how many parents a node has as much as on how deep it sits.

A small case shows the fault. Take a root R, a node B whose only parent is R, and a node C whose parents are B and another root A. B counts 1 and gets a Left of 20. C has two parents, so it also counts 1 and gets 20, level with its own parent B. A node D whose single parent is C then counts 2 and gets 40, because the short count is passed down to everything beneath C. With the whole ancestry considered, C counts 2 and gets 40, and D counts 3 and gets 60.

With several parents there is a choice of which line to count. Following only the first would make the margin depend on the order of the collection, and C would still get 20 if A came first. The shortest line has the same defect as today. The longest line is the only one of these that puts a node further in than every one of its parents, which is what indentation is meant to show. It also makes the single-parent case an ordinary instance of the same rule, so the separate branches on Any and Count can go.

The running total passed down as startCount does not suit this, since several branches now have to be compared. I turn it round: each call returns the levels above its own node, and the caller adds one and keeps the largest. For a plain chain the two are equal. A node with one parent whose own parent is a root still counts 2 and gets 40, and a root still counts 0.

Following every parent brings two risks. The first is loops. Already, if X and Y are each other's only parent, the recursion never ends and takes the process down with a stack overflow. The second is cost: where ancestors are shared, walking each route separately doubles the work at every layer with two shared parents, and every step uses reflection. One dictionary of levels answers both. A node is entered with 0 before its parents are visited and gets its real level afterwards, so meeting it again returns at once. X then counts 2: one for Y, and one for the reference back to X. In a loop no depth is truly right, and a tangled loop may give a figure that depends on parent order; what matters there is that the walk finishes.

The dictionary has to compare by instance. If a node type defines equality by name or content, a child equal to its parent would be mistaken for a node already visited and a plain chain would come out short. ReferenceEqualityComparer from the standard library covers this. It needs .NET 5 or later, which the project probably targets, though that is worth checking. The dictionary is created per conversion, so a later change in the tree cannot leave stale levels behind.

An empty entry needs care too. Today two parents with one of them null give a count of 1, because the entries are never inspected, while a single null parent fails on GetType. Since every entry is now visited, a null must not start throwing in the first case. I let it return 0, so it counts as one level in both.

Tests should pin a root at 0, the two-step chain at 40, and C at 40 with its parents in either order. They should also cover D at 60, a pair of nodes that are each other's parent returning at all, a null among several parents still giving 20, and a chain of distinct nodes that compare as equal.

@@ -1,7 +1,7 @@
 /*
  * Turns a tree node into a left margin of 20 units per level of ancestry, found by walking the
- * node's Parents property upward through reflection. Any value that is not an ITreeNode gets a
- * zero Thickness.
+ * node's Parents property upward through reflection. Where a node has several parents, the longest
+ * line of ancestry sets the level. Any value that is not an ITreeNode gets a zero Thickness.
  */
 using Models;
 using System;
@@ -22,17 +22,31 @@
 
         if ((value as ITreeNode) != null)
         {
-            var parentscount = CountParents(value as ITreeNode, 0);
+            // Node types may define their own equality, so levels are kept per instance.
+            var levels = new Dictionary<ITreeNode, int>(ReferenceEqualityComparer.Instance);
+            var parentscount = CountParents(value as ITreeNode, levels);
             // Example: a node whose single parent itself has one root parent counts 2, giving Left
-            // = 40.
+            // = 40. A further parent that is a root does not change that.
             result.Left = parentscount * 20;
         }
 
         return result;
     }
 
-    private int CountParents(ITreeNode node, int startCount)
+    private int CountParents(ITreeNode node, Dictionary<ITreeNode, int> levels)
     {
+        // An empty entry among the parents has nothing above it.
+        if (node == null)
+            return 0;
+
+        // A node met before is not walked again. While its own parents are still being visited it
+        // stands at 0, which is what ends the walk when parents form a loop.
+        if (levels.TryGetValue(node, out int known))
+            return known;
+
+        var count = 0;
+        levels[node] = count;
+
         var properties = node.GetType().GetProperties();
         if (properties.Any())
         {
@@ -45,23 +59,20 @@
                 var parents = foundproperty.GetValue(node);
                 if (parents != null && parents is IEnumerable<ITreeNode>)
                 {
-                    if (((parents) as IEnumerable<ITreeNode>).Any())
+                    // Each parent is one level, plus whatever lies above that parent. The longest
+                    // line wins, so that a node sits further in than every one of its parents.
+                    foreach (var parent in (IEnumerable<ITreeNode>)parents)
                     {
-                        // With exactly one parent the walk continues upward; with several parents
-                        // it counts that one level and stops.
-                        if (((parents) as IEnumerable<ITreeNode>).Count() == 1)
-                        {
-                            startCount++;
-                            var parent = ((parents) as IEnumerable<ITreeNode>).First();
-                            return CountParents(parent, startCount);
-                        }
-                        else
-                            startCount++;
+                        var parentcount = CountParents(parent, levels) + 1;
+                        if (parentcount > count)
+                            count = parentcount;
                     }
                 }
             }
         }
-        return startCount;
+
+        levels[node] = count;
+        return count;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
